A lambda can say where it sits in the IL only as a single number. IlOffset and StartIlOffset always give the same value, and nothing says where the lambda's instructions end. Code that maps an IL position back to a lambda, or folds several instruction stretches into one, has nowhere to keep that.

Let a lambda optionally carry an IL range that can be set, widened, cleared and asked whether it covers an offset. Once a range is recorded, StartIlOffset should report its start. Lambdas given only IlOffset must behave exactly as today, including negative offsets.

The class keeps its position in one integer, m_Offset, which begins at -1. StartIlOffset is a getter that returns that same field, so it carries no information beyond IlOffset. The name suggests the beginning of a stretch of instructions, yet there is no matching end anywhere in the properties. A consumer holding a lambda can learn one point and nothing about how far the lambda reaches.

That matters for any code that starts from an instruction offset and wants the expression it belongs to. With IlOffset at 12, both properties answer 12. Asked about offset 20, the lambda has no answer: 20 may be inside the instructions that became this lambda, or it may belong to the next statement. The caller has to guess, or keep a table beside the model.

Callers already treat the number in two ways. One place in the optimizer assigns -2 to IlOffset, and another copies the StartIlOffset of an existing value into a new lambda. So the field holds real positions as well as negative markers, and the copying code depends on StartIlOffset following IlOffset. Whatever I add has to leave both of those working without a change on their side.

I considered simply giving StartIlOffset its own field and setter. That breaks the aliasing the copying caller gets today unless a fallback is added, and it still leaves the end unknown. Two independent setters for start and end would also allow half-finished states, such as an end before its start. I prefer to record both bounds in one call, so a lambda has either a complete range or none.

The range therefore lives in two new fields beside m_Offset, both -1 until something is recorded. SetIlRange is the only method that stores real bounds, ClearIlRange puts both back to -1, and HasIlRange tests whether the start is non-negative. Because validation rejects a negative start, that one test is enough, and no separate boolean has to be kept in step with the bounds.

StartIlOffset then returns the recorded start when there is one and m_Offset otherwise. The new EndIlOffset does the same with the end. With IlOffset at 12 and no range, both answer 12, which reads naturally as a stretch of no length. With IlOffset at -2 and no range, StartIlOffset still answers -2, exactly as under the present getter, and HasIlRange is false.

I make the end exclusive. The end of one stretch is then the offset at which the next instruction begins, adjacent stretches share a boundary without overlapping, and nobody needs the size of the last instruction to state the bound. After SetIlRange(12, 30), StartIlOffset is 12 and EndIlOffset is 30; ContainsIlOffset gives true for 12 and 29, and false for 11 and 30. Today there is no way to put that question to the object.

Folding is the second need. When the optimizer collapses several statements into one lambda, the instructions probably come from more than one place, so the range has to be able to grow. ExtendIlRange takes another stretch and keeps the smaller start and the larger end. Starting from 12 to 30, extending with 4 to 9 gives 4 to 30. On a lambda with no range it simply records the stretch it was given.

That example also shows a limit I accept: offsets 9 to 11 were in neither stretch, yet the widened range covers them. Keeping a list of separate stretches would be exact, but it would turn StartIlOffset and EndIlOffset into summaries of a richer structure and make every consumer deal with gaps. One enclosing range fits the single start the class already exposes, and I state the behaviour in the comment so that nobody takes it for precision.

Bad bounds need care in the widening case. If ExtendIlRange only took the minimum and maximum and handed them to SetIlRange, a reversed stretch such as 15 to 12 would vanish into an existing range of 10 to 20 without complaint. Both methods therefore run the same check on the arguments first. A negative start or an end not after the start raises ArgumentOutOfRangeException, and the lambda keeps whatever range it had before.

Setting IlOffset after a range exists is the one interaction worth deciding explicitly. I leave the range untouched, so IlOffset can carry -2 while the range still says where the instructions came from. Clearing the range from the IlOffset setter would make the outcome depend on assignment order, which is easy to get wrong in object-building code. ClearIlRange is there for anyone who wants StartIlOffset to follow IlOffset again.

ContainsIlOffset answers false whenever no range is recorded, even for the lambda's own IlOffset. Treating a lone offset as a range of one byte would be tempting, but it would claim an extent nobody supplied, and for -1 or -2 it would match a marker as if it were a position. A caller that wants an exact match on the single offset can compare IlOffset itself, as it can now.

Equality should not move. Two lambdas with the same parameters and body are equal today whatever their offsets, and position is provenance and not meaning, so the range stays out of the comparison. The summary above Equals names only CapturedMethodDeclaration as ignored, so I have it name the offset and the range too. The file header also says that setting IlOffset always changes StartIlOffset, which becomes true only while no range is recorded, so that wording has to follow. The code that builds a lambda from another value's StartIlOffset will carry the start over but not the end, so passing ranges along there is a later step for that caller.

Tests should first pin the old contract: a fresh lambda reports -1 from both offset properties, and assigning 12 or -2 to IlOffset shows up in StartIlOffset. Then they should cover the boundaries 11, 12, 29 and 30 for a range of 12 to 30, widening on both sides, and the return to IlOffset after clearing. Last come the rejected inputs, especially a reversed stretch given to ExtendIlRange while a range exists, with a check that the earlier bounds survive.

@@ -1,8 +1,9 @@
 /*
  * Models a lambda with a parameter list and a body expression, plus the method declaration it was
- * captured from and an IL offset. Parameters are created empty on first read. The offset starts at
- * -1, and IlOffset and StartIlOffset read the same field, so setting IlOffset also changes
- * StartIlOffset.
+ * captured from, an IL offset and an optional IL range. Parameters are created empty on first read.
+ * The offset starts at -1. StartIlOffset and EndIlOffset follow IlOffset until a range is recorded
+ * with SetIlRange or ExtendIlRange; from then on they report the range, and setting IlOffset leaves
+ * them alone.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,13 @@
 		/// -1 is the value for a lambda whose offset was never set.
 		/// </summary>
 		private int m_Offset = -1;
+
+		/// <summary>
+		/// The recorded IL range, start included and end excluded. Both are -1 while there is no
+		/// range.
+		/// </summary>
+		private int m_RangeStart = -1;
+		private int m_RangeEnd = -1;
 		
 		private IMethodDeclaration m_CapturedMethodDeclaration ;
 
@@ -43,6 +51,10 @@
 				return parameters;
 			}
 		}
+		/// <summary>
+		/// The single offset of the lambda. It may be negative when there is no real position, and
+		/// setting it does not touch a recorded IL range.
+		/// </summary>
 		public int IlOffset
 		{
 			get
@@ -54,11 +66,32 @@
 				m_Offset = value;
 			}
 		}
+		/// <summary>
+		/// The start of the recorded IL range, or IlOffset when there is no range.
+		/// </summary>
 		public int StartIlOffset
 		{ 
 			get
 			{
-				return m_Offset;
+				return HasIlRange ? m_RangeStart : m_Offset;
+			}
+		}
+
+		/// <summary>
+		/// The offset just past the recorded IL range, or IlOffset when there is no range.
+		/// </summary>
+		public int EndIlOffset
+		{
+			get
+			{
+				return HasIlRange ? m_RangeEnd : m_Offset;
+			}
+		}
+		public bool HasIlRange
+		{
+			get
+			{
+				return m_RangeStart >= 0;
 			}
 		}
 
@@ -70,10 +103,59 @@
 
 
 		#endregion
+		#region IL range
+		/// <summary>
+		/// Records the range from start up to, but not including, end. Replaces any earlier range.
+		/// </summary>
+		public void SetIlRange( int start, int end )
+		{
+			CheckIlRange( start, end );
+			m_RangeStart = start;
+			m_RangeEnd = end;
+		}
+
+		/// <summary>
+		/// Widens the range so that it also covers start up to end. A gap between the two stretches
+		/// becomes part of the range.
+		/// </summary>
+		public void ExtendIlRange( int start, int end )
+		{
+			// Checked before merging, or a reversed stretch could disappear inside the old range.
+			CheckIlRange( start, end );
+			if( HasIlRange )
+			{
+				start = Math.Min( start, m_RangeStart );
+				end = Math.Max( end, m_RangeEnd );
+			}
+			SetIlRange( start, end );
+		}
+
+		public void ClearIlRange( )
+		{
+			m_RangeStart = -1;
+			m_RangeEnd = -1;
+		}
+
+		/// <summary>
+		/// Always false without a recorded range, even for IlOffset itself.
+		/// </summary>
+		public bool ContainsIlOffset( int offset )
+		{
+			return HasIlRange && offset >= m_RangeStart && offset < m_RangeEnd;
+		}
+
+		private static void CheckIlRange( int start, int end )
+		{
+			if( start < 0 )
+				throw new ArgumentOutOfRangeException( "start" );
+			if( end <= start )
+				throw new ArgumentOutOfRangeException( "end" );
+		}
+		#endregion
 		#region Overrides
 		/// <summary>
-		/// Compares the parameter lists, in order, and the Body. CapturedMethodDeclaration is not
-		/// compared; hashing uses Body.
+		/// Compares the parameter lists, in order, and the Body. CapturedMethodDeclaration, the IL
+		/// offset and the IL range are not compared; hashing uses Body.
 		/// </summary>
 		public override bool Equals( object obj )
 		{
